The charger's stock display only appears after the charger actually spends a unit on the player. If the player walks in while already at full health, or while the station is empty, the text stays blank. The player gets no hint of how much charge is left, or that it is refilling. While the player stands there waiting, the refill that runs in the background is never shown either. The count should appear as soon as a player with the hacking upgrade steps in and stay current while they remain, including as the stock refills.

Right now the stock count is written to the TextMesh in exactly one place: inside the spending branch of the `Charge` coroutine. That branch only runs when `currentCapacity > 0` and `player.CanEarnHealth.Try(0.1f)` succeeds. When the player leaves, `OnTriggerExit` clears the text. So the text is visible only if the charger has actually spent at least one unit during this visit.

Two ordinary situations leave the player looking at an empty label. The first is walking in at full health: the `Try` fails, the else branch only stops the sound, and nothing is written. The second is walking in when the stock is 0: the same else branch runs and again nothing is written. In both cases the player stands in the trigger with no idea why nothing happens or how much is left.

There is a second gap. `Recharge` ticks every 5 seconds and increments `currentCapacity` up to `CAPACITY`, but it never touches the text. Someone waiting at an empty station sees a blank label. They also never see the count creep up from 0/50 to 1/50 before the next `Charge` tick spends that unit again.

What I want is simple. The label should show the stock the moment a player with the hacking upgrade enters, and refresh whenever the stock changes while they are inside. Outside the trigger it should stay blank, as it is today. That keeps the station quiet when nobody is near. It also preserves the existing clearing in `OnTriggerExit`.

To do that I pull the formatting out of `Charge` into a small private method that resets `sb`, formats `"{0}/{1}"` with `currentCapacity` and `CAPACITY`, and assigns the result to `txt.text`. That keeps the single StringBuilder reuse and the exact text format: "49/50" still reads "49/50". The 7-character capacity comment in `Awake` stays true. `Charge` calls this method in place of its inline code, so its spending behaviour does not change.

`Recharge` then needs to know whether anyone is watching. I considered testing `charge != null`, but `OnTriggerExit` never resets that field after stopping the coroutine, so it stays non-null forever after the first visit. Instead I add a private `playerInside` flag. I set it in `OnTriggerEnter` inside the `HasUpgrade()` branch, next to where `Charge` is started. I clear it in `OnTriggerExit` inside the same player-and-upgrade check that already guards stopping the coroutine. Putting it behind the upgrade check matters. A player without the upgrade only gets the "Access denied" centre text, and the label must not start showing a count for them. Exit applies the same condition, so the flag and the coroutine stay paired.

On entry I call the formatting method before `StartCoroutine(Charge())`. The first iteration of `Charge` runs synchronously inside `StartCoroutine`, so if it spends a unit it immediately overwrites the label with the decremented value. If it cannot spend, the label keeps the freshly written stock. Either way the label is correct right after entry. In `Recharge`, I call the method only when the increment actually happened and `playerInside` is true. At full capacity nothing is rewritten, and when nobody is there the label stays blank.

Some concrete values. Suppose a player with the upgrade enters at full health with `currentCapacity` at 50. Today the label stays empty for the whole visit. With the change it reads "50/50" at once. Now suppose they enter when the stock is 0. Today the label is blank. With the change it shows "0/50". At most five seconds later, on its next tick, `Recharge` raises the stock to 1 and the label reads "1/50". On the next `Charge` tick, if the player accepts health, it drops back to "0/50". Suppose instead they enter at 30 and are full: they see "30/50", then "31/50" after the next recharge tick, and so on up to "50/50", where updates stop.

Edge cases. Leaving still clears the text only when `charge != null`, as before. Since the flag is set only in the branch that assigns `charge`, a visible label always implies a coroutine to stop. If the player enters through several colliders and triggers `OnTriggerEnter` twice, that already starts two `Charge` coroutines today. The flag adds nothing worse, because it is a plain bool set to true twice. A player who gains the hacking upgrade while standing inside gets no flag, since enter never took the upgrade branch. When they leave, the flag is set to false, which it already is, and `charge` is unchanged, so nothing odd happens.

Nothing outside this class changes. `EnergyManager.Charger()` is still called once per spent unit, exactly as before. The fast-charger upgrade still only alters `chargingTimeInterval`. The header comment says the stock is shown on a TextMesh, and I extend it to say the stock appears on entry and refreshes on recharge. I also move the example comment, unchanged, along with the formatting code.

A play-mode test should pin down a few things. Entering at full health with stock 50 shows "50/50" immediately. Entering with stock 0 shows "0/50", and after one recharge delay it shows "1/50" if the player is full. Leaving clears the text, and later recharge ticks leave it blank. A player without the hacking upgrade still sees an empty label and only the access-denied message.

@@ -1,9 +1,10 @@
 /*
  * Charging station that trades a limited stock of charge for player energy while the player stands
- * in its trigger, and shows the stock on a TextMesh. Entering the trigger starts Charge, which
- * spends one unit per interval and calls EnergyManager whenever the player handler accepts health.
- * Leaving the trigger stops Charge and clears the text. Recharge refills one unit per 5 delay, up
- * to 50. A fast-charger upgrade, arriving either as a MessageKit event or as a saved PlayerPrefs
+ * in its trigger, and shows the stock on a TextMesh. Entering the trigger shows the stock at once
+ * and starts Charge, which spends one unit per interval and calls EnergyManager whenever the player
+ * handler accepts health. Leaving the trigger stops Charge and clears the text. Recharge refills one
+ * unit per 5 delay, up to 50, and refreshes the text while the player is inside. A fast-charger
+ * upgrade, arriving either as a MessageKit event or as a saved PlayerPrefs
  * flag, halves the interval.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
     private int CAPACITY = 50;
     private int currentCapacity = 50;
     private float chargingTimeInterval = 0.5f;
+    // True while a player with the hacking upgrade stands in the trigger, so Recharge knows the
+    // stock on the TextMesh is being watched.
+    private bool playerInside;
 
     private void Awake() {
         MessageKit.addObserver(Events.FastCharger, UpgradeFastCharger);
@@ -53,6 +57,9 @@
             // Without the hacking upgrade no coroutine is started, and OnTriggerExit applies the
             // same check, so it has nothing to stop.
             if(CustomSingleton<HackerUpgradeManager>.Instance.HasUpgrade()) {
+                playerInside = true;
+                // Show the stock right away, even if it is empty or the player is already full.
+                UpdateText();
                 charge = StartCoroutine(Charge());
                 MasterAudio.PlaySound3DAtTransform("FX", gameObject.transform, 1f, null, 0f, "Charging");
             }
@@ -65,6 +72,7 @@
 
     private void OnTriggerExit(Collider other) {
         if(other.CompareTag("Player") && CustomSingleton<HackerUpgradeManager>.Instance.HasUpgrade()) {
+            playerInside = false;
             if (charge != null) {
                 StopCoroutine(charge);
                 txt.text = string.Empty;
@@ -79,10 +87,7 @@
             // refuses 0.1 health, the tick only silences the charging sound and keeps polling.
             if (currentCapacity > 0 && player.CanEarnHealth.Try(0.1f)) {
                 currentCapacity--;
-                sb.Length = 0;
-                // For example, when the stock drops from 50 to 49 the text reads "49/50".
-                sb.AppendFormat("{0}/{1}", currentCapacity, CAPACITY);
-                txt.text = sb.ToString();
+                UpdateText();
                 CustomSingleton<EnergyManager>.Instance.Charger();
             }
             else {
@@ -97,8 +102,19 @@
             // Runs whether or not anyone is charging, and stops at CAPACITY.
             if (currentCapacity < CAPACITY) {
                 currentCapacity++;
+                // Keep the display live while the player waits for the stock to refill.
+                if (playerInside) {
+                    UpdateText();
+                }
             }
             yield return Utils.GetDelay(5);
         }
     }
+
+    private void UpdateText() {
+        sb.Length = 0;
+        // For example, when the stock drops from 50 to 49 the text reads "49/50".
+        sb.AppendFormat("{0}/{1}", currentCapacity, CAPACITY);
+        txt.text = sb.ToString();
+    }
 }
